When the window grows from a narrow width in one jump, for example on maximise, the toolbar can stay on icons only even though there is ample room for button labels. This happens when the new width only just fits a much fuller toolbar: the fuller one is refused for lack of spare room, and the in-between levels that fit comfortably are ignored.

The toolbar should show the fullest content that fits with the usual spare room, whatever it showed before. Shrinking must still take effect at once, and the toolbar must still not flicker around a boundary.

SelectToolbarContent has to answer two questions at once: which tier fits the row, and whether the toolbar may move there from where it is now. The present lines answer the first with a single search, which yields desired, the first index whose width is at or below availableWidth. They then answer the second for that one index only. Everything that goes wrong comes from the second question being asked about a single candidate.

The last three statements show it. If desired is at or beyond currentIndex, the tier is taken at once. If desired is fuller, it is taken only when availableWidth reaches widths[desired] plus hysteresis. If that fails, the method returns candidates[currentIndex]. No statement looks at the tiers lying between desired and currentIndex, although each of them is narrower than or as wide as the refused one and may well fit with room to spare.

Numbers make it concrete. I take measured widths of 1000, 880, 760, 640 and 520, the default margin of 24, a toolbar that is icon-only, and a row that becomes 1010 wide. The search gives desired 0, because 1000 fits in 1010. The margin test needs 1024 and fails, so the method returns index 4. The toolbar shows bare icons in a row where ToolbarWithoutStatus needs only 880, which leaves 130 to spare.

The result also depends on the route. With the same widths, a toolbar that is icon-only at 990 moves to index 1, since 880 plus 24 is 904. Growing from there to 1010 keeps index 1. Going straight from a narrow row to 1010 keeps index 4 instead. Equal room gives two different toolbars, and the poorer one belongs to the large jump, which is what maximising a small window produces.

A slow drag is not safe either when tiers lie closer together than the margin. Suppose the first three widths are 700, 690 and 680, and the toolbar is icon-only. At 690 the search already prefers index 1 and asks for 714, and at 700 it prefers index 0 and asks for 724. The target keeps moving ahead of the row, so index 2 is never granted at 704, where it has its full margin. The toolbar holds on to icons until 724.

The margin itself is right and I want to keep it. It stops the toolbar from flipping back and forth when the width hovers at a measurement. What needs to change is its scope: it should be a property of each fuller tier, not a veto on climbing at all. So I give every tier its own required width. A tier fuller than the current one needs its measured width plus hysteresis, while the current tier and the more compact ones need only their measured width. The first tier whose requirement is met is the answer.

That one rule replaces both the search and the three-way ending. When nothing fuller than the current tier fits, nothing fuller can fit with a margin either, so the first match is the same index as desired is today and shrinking stays immediate. When the preferred fuller tier has its margin, it is still the first match. Only the refused case differs: the walk goes on to the next tier, and if none of the fuller ones has its margin, it arrives at the current tier.

Arriving at the current tier is safe because of the ordering of the widths. The loop that cleans the measurements makes them non-increasing, so if any fuller tier fits its bare width, the current tier fits as well. The new rule leans on this more directly than before, so I move that loop into MakeToolbarWidthsNonIncreasing and state the guarantee in its summary. The arithmetic inside it stays as it is, including the treatment of a non-finite measurement as the previous tier's width.

I consider a smaller repair: keep the present ending and, on refusal, step up one tier from currentIndex. In the 1010 example that gives index 3, which is better than icons but still not the fullest tier with its margin. It would take several more calls to reach index 1, and nothing guarantees further calls once the window stops resizing. A second search run only after a refusal would give correct results, but it splits one rule over two places. The single walk in FindToolbarTier is shorter and easier to check.

The order of the tiers now carries the meaning of fuller than current, so I want it stated once beside the tiers themselves. ToolbarTiers takes over from the local candidates array with the same five entries in the same order. It has to come after the five policies it lists, because static fields initialise in textual order and an earlier position would fill it with default values. It stays private, as callers have no need for it.

For callers the signature and the default margin are unchanged. The pages keep the result in _toolbarContentPolicy, which starts as FullToolbarContent, and probably pass it back as current on the next layout pass. With the new rule a second pass at the same width is stable: with index 1 current and a row of 1010, index 0 still needs 1024 and index 1 needs only 880, so it returns index 1 again. The difference they notice is that a middle tier now appears where the old tier used to persist.

Several edges keep their behaviour. A current value that matches no tier still counts as index 0, so no margin applies and the plain fit decides. If no tier fits, the walk runs out and returns the last index, which is icon-only, as today. A hysteresis of 0 makes every requirement equal to the measured width, which is the plain fullest fit. An unusable full-width measurement becomes double.MaxValue, and an ordinary row width never reaches that with or without a margin.

Tests should pin the climb first: with widths 1000, 880, 760, 640 and 520 and an icon-only start, 1010 gives ToolbarWithoutStatus, 890 gives ToolbarWithoutSecondaryText, and 650 stays icon-only because 664 is needed. The exact limit matters too, so 1024 should give full content and 1023 should not. The close-together widths 700, 690 and 680 should give the third tier at 704 from an icon-only start.

Beside those, a few cases should hold the behaviour that must not move. From full content, 999 drops to ToolbarWithoutStatus at once, and returning to 1010 keeps that tier until 1024. A repeated call with its own result as current should return the same tier at every width tried, which is the promise against flicker. I also update the comments on the margin and on the method so that they describe a margin per tier, since that is the part a later reader is most likely to get wrong.

@@ -2,7 +2,8 @@
  * Sizes and places desktop windows and picks how much text the toolbar shows, using only plain
  * numbers with no UI calls. Callers measure the toolbar row at each content tier and pass those
  * widths to SelectToolbarContent, which steps down through the five fixed tiers and returns the
- * fullest one that fits. GetInitialSize builds on GetMinimumSize. FitWithinWorkArea and
+ * fullest one that fits. A tier fuller than the current one must fit with some spare width.
+ * GetInitialSize builds on GetMinimumSize. FitWithinWorkArea and
  * ClampRestore both keep a window inside a work area, but ClampRestore holds the normal minimum
  * size while FitWithinWorkArea only requires a size of at least 1.
  */
@@ -51,6 +52,20 @@
         ShowWindowActionText: false);
 
     /// <summary>
+    /// Every toolbar tier, from fullest content (index 0) to icon-only (last index). A higher index
+    /// means "more compact". Must stay below the tiers it lists, because static fields initialize
+    /// in textual order.
+    /// </summary>
+    private static readonly ToolbarContentPolicy[] ToolbarTiers =
+    {
+        FullToolbarContent,
+        ToolbarWithoutStatus,
+        ToolbarWithoutSecondaryText,
+        ToolbarWithPrimaryTextOnly,
+        IconOnlyToolbarContent
+    };
+
+    /// <summary>
     /// Compact window size and its margin from the work area's bottom-right corner, in pixels.
     /// </summary>
     public const int CompactWidth = 384;
@@ -65,6 +80,10 @@
     public const int DirectorMinHeight = 760;
     public const int ToolbarCompactMinWidth = 1200;
     public const int ToolbarWideMinWidth = 1600;
+    /// <summary>
+    /// Spare width that a toolbar tier fuller than the current one needs on top of its own measured
+    /// width before the toolbar moves to it.
+    /// </summary>
     public const int ToolbarTextHysteresis = 24;
 
     /// <summary>
@@ -88,7 +107,10 @@
     /// <summary>
     /// Chooses toolbar content from the actual measured row width, not only a
     /// window breakpoint. Returning to less compact tiers uses a hysteresis band so the
-    /// toolbar never oscillates around a measurement boundary.
+    /// toolbar never oscillates around a measurement boundary. The band applies to each
+    /// fuller tier separately: when the fullest tier that fits lacks the spare width, the
+    /// next tier that has it is used, so one large resize never leaves the toolbar more
+    /// compact than the row requires.
     /// </summary>
     public static ToolbarContentPolicy SelectToolbarContent(
         double availableWidth,
@@ -100,16 +122,7 @@
         ToolbarContentPolicy current,
         double hysteresis = ToolbarTextHysteresis)
     {
-        // The two arrays run in parallel, from fullest content (index 0) to icon-only (index 4).
-        // Index order means "more compact".
-        var candidates = new[]
-        {
-            FullToolbarContent,
-            ToolbarWithoutStatus,
-            ToolbarWithoutSecondaryText,
-            ToolbarWithPrimaryTextOnly,
-            IconOnlyToolbarContent
-        };
+        // One measured width per entry of ToolbarTiers, in the same order.
         var widths = new[]
         {
             fullWidth,
@@ -123,34 +136,59 @@
         // measured at 0.
         availableWidth = double.IsFinite(availableWidth) ? Math.Max(0, availableWidth) : 0;
         hysteresis = double.IsFinite(hysteresis) ? Math.Max(0, hysteresis) : 0;
+        MakeToolbarWidthsNonIncreasing(widths);
+
+        // Record struct equality compares fields, so any value equal to one of the five tiers is
+        // found. Any other value counts as full content.
+        var currentIndex = Array.IndexOf(ToolbarTiers, current);
+        if (currentIndex < 0) currentIndex = 0;
+
+        return ToolbarTiers[FindToolbarTier(widths, availableWidth, currentIndex, hysteresis)];
+    }
+
+    /// <summary>
+    /// Cleans the measured tier widths in place. Afterwards no tier is wider than a fuller one, so
+    /// whenever a fuller tier fits, every more compact tier fits as well.
+    /// </summary>
+    private static void MakeToolbarWidthsNonIncreasing(double[] widths)
+    {
         for (var index = 0; index < widths.Length; index++)
         {
             // A non-finite measurement becomes double.MaxValue and is then replaced by the
-            // previous tier's width. The Min pass makes the widths non-increasing, so the first
-            // width that fits marks the fullest tier that fits. Example: widths 900, NaN, 700
-            // become 900, 900, 700.
+            // previous tier's width. Example: widths 900, NaN, 700 become 900, 900, 700.
             widths[index] = double.IsFinite(widths[index])
                 ? Math.Max(0, widths[index])
                 : double.MaxValue;
             if (index > 0)
                 widths[index] = Math.Min(widths[index - 1], widths[index]);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the fullest tier whose required width is available. Expects
+    /// non-increasing widths.
+    /// </summary>
+    private static int FindToolbarTier(
+        double[] widths,
+        double availableWidth,
+        int currentIndex,
+        double hysteresis)
+    {
+        // The current tier and more compact ones need only their measured width, so shrinking
+        // happens at once. Each fuller tier needs the hysteresis margin on top of its own width.
+        // Example: widths 1000, 880, 760, 640, 520, hysteresis 24 and current index 4. At 1010
+        // index 0 would need 1024, but index 1 needs only 904 and is returned. At 650 index 3
+        // would need 664, so the toolbar stays at index 4.
+        for (var index = 0; index < widths.Length; index++)
+        {
+            var requiredWidth = index < currentIndex
+                ? widths[index] + hysteresis
+                : widths[index];
+            if (requiredWidth <= availableWidth) return index;
+        }
 
         // If no tier fits, icon-only is used anyway.
-        var desired = Array.FindIndex(widths, width => width <= availableWidth);
-        if (desired < 0) desired = candidates.Length - 1;
-        // Record struct equality compares fields, so any value equal to one of the five tiers is
-        // found. Any other value counts as full content.
-        var currentIndex = Array.IndexOf(candidates, current);
-        if (currentIndex < 0) currentIndex = 0;
-
-        // A move to the same or a more compact tier happens at once. A move back to a fuller tier
-        // needs the extra hysteresis margin. Example: current index 2, widths[1] is 1000 and
-        // hysteresis is 24. At 1010 the toolbar stays at index 2, and at 1024 it switches to index
-        // 1.
-        if (desired >= currentIndex) return candidates[desired];
-        if (availableWidth >= widths[desired] + hysteresis) return candidates[desired];
-        return candidates[currentIndex];
+        return widths.Length - 1;
     }
 
     /// <summary>
